A device's statistics result hands over only its raw list of games. Anyone who wants the device's overall figures has to loop over that list and remember that an entry's event list may be null. Let the result itself tell how long the device has been played in total, how many events its games recorded, and which game lasted longest. A device without games should give zero, zero and no game, and the earliest entry should win a tie. Each entry should also tell its own event count. Existing members and their values must stay as they are.

The result names one device by address and display name and collects one statistic per game, each with a duration and an event list. That is everything needed to describe the device as a whole, yet the type stops at the list. The figures one most naturally wants for a device, its total play time, its number of events and its longest game, have to be worked out by whoever holds the result.

The arithmetic is simple, but the event count has a trap in it. The statistic's constructor keeps the event list by reference and accepts null, in which case Events returns null as well. A consumer who adds up Events.Count over the games gets a NullReferenceException as soon as one entry was built that way. The entry knows about this case, so it is the right place to settle it once. An entry with no list has recorded nothing that can be counted, so its count is zero.

I therefore start with a count on the single statistic and let the device-wide count add those up. The result never touches an entry's event list directly, and the rule about null lives in one place. The Events property keeps returning exactly what it returns today, null included, because somebody may well distinguish a missing list from an empty one, and normalising it in the constructor would take that difference away.

The next choice is between properties and methods. Read-only properties would look neat beside DeviceName, but types like these are probably turned into text or sent somewhere by a serializer, and most serializers pick up public getters automatically. New properties could then appear in output that something else reads. Methods avoid that risk, and they also signal that the figure is computed on each call. I still want to check how results leave the program, but with methods the answer does not affect the safety of the change.

Computing on each call is deliberate. The games list starts empty and is filled afterwards through its get-only property, and an entry's event list can also grow later, since it is the caller's own list. A total stored at construction would always be zero, and one stored at first use would go stale with the next added game. Walking the list costs one pass over one device's games, which is a fair price for an answer that always matches the current contents.

Take a device with three games of 10, 25 and 25 minutes, whose event lists hold 3 events, null, and 5 events. At present the result offers those three entries and nothing more, and a plain loop over Events.Count fails on the second. With the new methods the total duration is one hour, the events count is 3 + 0 + 5 = 8, and the longest game is the second entry, because the third only equals it and the comparison asks for strictly longer.

A fresh result with no games is the other case worth settling. The total duration starts from TimeSpan.Zero and the count from 0, so both come back as zero without a special branch. The longest game has no sensible neutral value, so it is null, and its documentation says so. Throwing would be harsh for a device that simply has not been used. Returning the whole statistic rather than just its duration lets a consumer get at the game id and events of that game without searching again.

The result can also be not Ok, when the device's games could not be read. I do not make the methods depend on that flag. They describe what is in the list, and a failed read probably leaves the list empty or partial. Zero play time on a failed result must not be mistaken for an unused device, though, so the documentation of the list says that Ok should be checked before the figures are trusted.

Nothing verifies that each entry's DeviceId matches the device of the result; the constructor comment leaves that to callers. I considered skipping foreign entries in the totals, but a silent filter would make the figures disagree with the visible list and hide the mistake. Every entry counts, and the comment is extended to say that the totals rely on the same consistency. The opening comment and the one about the null event list also need a few words, so that they describe the new behaviour.

The change only adds members. Constructors, property types and the list itself are untouched, so present callers compile and behave as before. No new import is needed either, since plain loops do the work and TimeSpan addition comes with the System namespace.

Tests should pin down the empty result, giving zero, zero and null, and the three-game example above, including the tie going to the earlier entry and the null list counting as nothing. One more should add a game after a first call and expect the next call to include it, which guards against someone caching the totals later. On a single statistic, a null list should give a count of 0 while Events still returns null, and appending to the passed list should raise the count.

@@ -3,7 +3,9 @@
  * its physical address and display name and collects one LocalGameStatistic per game. Each entry
  * carries the game id, duration, device address and that device's event list. The result's list
  * starts empty and is filled through its get-only property, since the list object itself can still
- * be changed.
+ * be changed. The result also gives figures for the whole device: total duration, number of events
+ * and the longest game. They are calculated from the list on every call, so they always match its
+ * current content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public string Message { get; set; } = string.Empty;
 
         /// <summary>
-        /// List of game statistics
+        /// List of game statistics. The device totals cover exactly these entries, so check Ok
+        /// before relying on them: the list may be incomplete when reading failed
         /// </summary>
         public List<LocalGameStatistic> GamesStatistic { get; } = new List<LocalGameStatistic>();
 
@@ -33,7 +36,8 @@
         public LocalGameStatisticResult(PhysicalAddress deviceId, string deviceName)
         {
             // Nothing here checks that each entry's DeviceId matches this device; callers keep
-            // them consistent.
+            // them consistent. The device totals rely on that too: every entry in the list is
+            // counted, whatever its DeviceId is.
             DeviceId = deviceId;
 
             DeviceName = deviceName;
@@ -48,6 +52,55 @@
         /// Name of this device
         /// </summary>
         public string DeviceName { get; }
+
+        /// <summary>
+        /// Calculate the total duration of all games of this device
+        /// </summary>
+        /// <returns>Sum of the game durations, zero when there are no games</returns>
+        public TimeSpan GetTotalDuration()
+        {
+            var total = TimeSpan.Zero;
+            foreach (var game in GamesStatistic)
+            {
+                total += game.Duration;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Calculate the number of events in all games of this device
+        /// </summary>
+        /// <returns>Sum of the event counts, zero when there are no games</returns>
+        public int GetTotalEventsCount()
+        {
+            var total = 0;
+            foreach (var game in GamesStatistic)
+            {
+                total += game.GetEventsCount();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Find the game with the longest duration on this device
+        /// </summary>
+        /// <returns>Longest game, null when there are no games</returns>
+        public LocalGameStatistic GetLongestGame()
+        {
+            LocalGameStatistic longest = null;
+            foreach (var game in GamesStatistic)
+            {
+                // Strict comparison: of equally long games the earliest in the list is kept.
+                if (longest == null || game.Duration > longest.Duration)
+                {
+                    longest = game;
+                }
+            }
+
+            return longest;
+        }
     }
 
     /// <summary>
@@ -81,7 +134,8 @@
             Duration = duration;
             DeviceId = deviceId;
             // The caller's list is kept by reference, not copied, so later changes to it show up
-            // through Events; a null list is stored as is and Events then returns null.
+            // through Events; a null list is stored as is and Events then returns null, while
+            // GetEventsCount treats it as having no events.
             _events = events;
         }
 
@@ -104,5 +158,14 @@
         /// List of device events
         /// </summary>
         public List<IDeviceEvent> Events => _events;
+
+        /// <summary>
+        /// Get the number of device events in this game
+        /// </summary>
+        /// <returns>Number of events, zero when there is no event list</returns>
+        public int GetEventsCount()
+        {
+            return _events?.Count ?? 0;
+        }
     }
 }
